The Fibonacci level editor lets the same level be listed twice, each row with its own color and visibility, so hiding one can leave the other showing. Adding or applying a repeated level should be refused with a message naming it, and nothing sent.

AddFibLevel works out where a new level belongs by counting the rows whose value is below it, then inserts there. Nothing asks whether the level is already in the list. Because the comparison is a strict less-than, an equal row stops the count and the new one lands directly in front of it. ApplyFibLevels has the same gap: each row that parses goes into levels as its own entry with its own IsVisible and Color, so two rows for one level are both passed on. A user who hides one of them probably still sees the other on the chart.

Take a list of 0, 0.5 and 1. Typing 0.5 today counts one lower row and gives 0, 0.5, 0.5, 1. With the check in place the list stays at three rows and FibLevelsError reads "0.5 is already in the list." If a user instead retypes the row holding 1 as 0.5, no add is involved, and applying today collects 0.5 twice. That now stops at the second one with "0.5 is in the list twice." and returns false. This second route is why checking only on add is not enough.

I compare levels by their FormatLevel text rather than by raw double. That is the form in which a new row is shown, so two values that would look identical in the editor count as one, and a percentage such as 50% should match 0.5 even if parsing leaves a tiny rounding difference. Dropping the repeat silently on apply would be the other option, but the rows can disagree on color and visibility, and I have no basis for picking a winner. Rows that do not parse are skipped by the check on add, so a half-typed row does not block a new level.

The view tests ApplyFibLevels for true, so a refusal follows the path it already has for an unparsable row. A drawing that already holds a repeated level is refused too until one row is changed or removed, which I accept because the message names the level. The summary on ApplyFibLevels needs to mention the new condition. Tests should pin down a repeat on add, a repeat made by retyping a row with no request sent, and distinct levels still being applied.

@@ -279,6 +279,15 @@
             return;
         }
 
+        // Levels are compared as the editor shows them, so 0.5 and 50% count as the same one.
+        var text = FormatLevel(value);
+
+        if (FibLevelItems.Any(x => ChartDrawingHelpers.TryParseFibLevel(x.ValueText, out var other) && FormatLevel(other) == text))
+        {
+            FibLevelsError = $"{text} is already in the list.";
+            return;
+        }
+
         // Keep the list sorted from the lowest level up.
         var index = FibLevelItems.TakeWhile(x => !ChartDrawingHelpers.TryParseFibLevel(x.ValueText, out var existing) || existing < value).Count();
         // New levels start visible with no color of their own.
@@ -317,7 +326,8 @@
     }
 
     /// <summary>
-    /// Every item must parse before anything is sent; the first bad one sets FibLevelsError and
+    /// Every item must parse, and none may repeat an earlier level, before anything is sent; the
+    /// first bad one sets FibLevelsError and
     /// returns false without a request or reload. An empty buffer sends an empty list. Once the
     /// request is made, Drawings is reloaded whether it succeeds or is rejected.
     /// </summary>
@@ -335,6 +345,15 @@
             if (!ChartDrawingHelpers.TryParseFibLevel(item.ValueText, out var value))
             {
                 FibLevelsError = $"\"{item.ValueText}\" isn't a level.";
+                return false;
+            }
+
+            // Editing a row can repeat another one, and the two may differ in color or visibility.
+            var text = FormatLevel(value);
+
+            if (levels.Any(x => FormatLevel(x.Value) == text))
+            {
+                FibLevelsError = $"{text} is in the list twice.";
                 return false;
             }
 
